In Store mode the daily and total limit labels should flash when the player hits a limit, but the check wants the selected weight to equal the remaining allowance. Resources whose unit load is above 1 often stop a little short, so the amount is held back with no explanation. One label's flash also blocks, or releases too early, the other's.

A label should flash whenever one more unit of the changed resource would not fit; for a tap on the panel, use the lightest resource. Each label should run its own flash, and Takeback mode should never trigger one.

CheckToShowWarning is the only thing that tells a player why an amount stops growing in Store mode. It compares CurrentTotalWeight with what is left of each limit and, when the weight is equal or greater, pulses the matching label in the warning color. That works when the selection can land exactly on the allowance. It fails when it cannot, and for any resource with a unit load above 1 that is an ordinary situation.

The cause is rounding. The comment beside the load properties says that a full slider means the remaining daily weight divided by the unit load, with integer division, so the largest amount is already rounded down to whole units. Typed amounts are probably reduced in whole units as well before the check runs. The weight therefore settles below the allowance by anything up to one unit load minus one, and the greater-or-equal comparison is false at precisely the moment the player needs the hint.

Take a daily limit of 10000 with 3998 already stored, and ore at a load of 5. The allowance left is 6002, and the most ore that fits is 1200, weighing 6000. Today the check asks whether 6000 is at least 6002, gets no, and the daily label stays still. The player drags the slider to the end and sees nothing that names the limit as the reason.

The condition I want is "one more unit does not fit": the limit, minus what is stored, minus the selection, is smaller than the unit load of the resource that was just changed. In the example that is 10000 minus 3998 minus 6000, which is 2, and 2 is below 5, so the label pulses. With 1199 ore the remainder is 7, no pulse starts, and that is right because another unit does fit.

This condition also covers every case that fires today. When the selection equals or passes the allowance, the remainder is zero or negative, and that is below any positive load. For a resource with load 1 the two rules are identical, since the values are whole numbers. So the warning becomes wider only where rounding was hiding it.

One alternative is to have the clamping step report whether it cut something. I don't like it, because the slider range is itself rounded down: a full ore slider in the example asks for 1200 and never exceeds the daily allowance, so there would be nothing to cut and still no warning. A cut alone also wouldn't say which of the two limits caused it, whereas the check already looks at each limit separately.

The check therefore has to know which resource changed. Both shared handlers already hold that tag, so they can simply pass it along. I make the tag an optional argument, so a call without one still compiles, and a tap on the panel is exactly such a call. With no tag, the sensible measure is the lightest of the four loads: the label then pulses only when not even the smallest unit of anything fits. If the lightest load is 1, a tap behaves as it does now.

Mapping a tag to its load belongs next to the four load properties, as a small switch in the same shape the file uses for tags elsewhere. Its default branch returns the lightest load, which covers the panel tap without a second overload. The loads are still read from the config on each access, so no copy of them can go stale.

The second weakness is the single m_showWarning flag. It guards both labels, so while the daily label pulses, the whole check returns at once and a total limit reached in the meantime gets no pulse. When both start together, whichever restore runs first clears the flag for both. Suppose the daily tween lasts 0.25 seconds and the total one 0.5. The restores run after 1 and 2 seconds. A tap at 1.5 seconds restarts the total label's tween, and the first coroutine then stops that new pulse at 2 seconds, half a second in.

I replace the flag with a list of the labels that are currently pulsing. A label in the list is skipped, and its own restore takes it out again. In the same scenario the tap at 1.5 seconds leaves the total label alone, because it is still in the list, and only the daily label starts afresh. A second boolean would also work, but a shared routine cannot hand a flag by reference into the restore lambda, so two booleans would keep the two copied blocks alive. The list needs the generic collections import and nothing more.

I keep m_showWarning under its name as a read-only property that is true while the list is non-empty. It is protected, so a subclass could read it, and its meaning for a reader doesn't change. A subclass that assigned to it would no longer compile; that is unlikely for a flag of this kind, but it has to be checked. The duplicated tween code then becomes one routine that takes the label, with the same order of steps, the same four tween durations before the restore, and the same silent skip when a label has no TweenScale.

The third point is the mode. Both handlers run the check in Takeback mode too, and it compares a retrieval against storing limits and then animates labels whose names end in _store. The map code opens this dialog in both modes, so that path is a normal one. Nothing about taking resources back is bound by those two limits, so the check should return before it looks at either of them. I put the guard inside the check rather than at its callers, so that the two handlers and the panel tap all obey it.

There are edge cases to respect. If the allowance is already used up, the remainder is zero or less and both a tap and a change still pulse, as now. If the city's stock is what stops the player, for instance 1000 ore against the same 6002 allowance, the remainder is 1002 and nothing pulses, which is correct because no limit is involved. If other resources fill the allowance to within 2 and the player then moves the empty ore slider, the label pulses, and that explains why the slider won't hold. One thing I leave alone is a pulse whose coroutine is interrupted: its label would stay in the list, just as the flag stays set today.

A test should pin the boundary first: with 6002 left and a load of 5, 1200 ore pulses the daily label and 1199 does not, while a load of 1 pulses only at exactly 6002. Next, with 6002 left daily and 6004 left in total, 1200 ore should pulse both labels, and the end of one pulse must not free the other. Finally, a change or a tap in Takeback mode should leave m_showWarning false whatever the weight is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using DB;
@@ -153,6 +154,26 @@
         get { return ConfigManager.inst.DB_GameConfig.GetData("ore_load").ValueInt; }
     }
     protected long WeightSliver { get { return ConfigManager.inst.DB_GameConfig.GetData("silver_load").ValueInt; } }
+    /// <summary>
+    /// Unit load of the tagged resource. Any other tag gives the lightest of the four loads, the
+    /// smallest weight that could still be added to a selection.
+    /// </summary>
+    protected long GetUnitWeight(int tag)
+    {
+        switch (tag)
+        {
+            case TagFood:
+                return WeightFood;
+            case TagWood:
+                return WeightWood;
+            case TagOre:
+                return WeightOre;
+            case TagSliver:
+                return WeightSliver;
+            default:
+                return MinValue(MinValue(WeightFood, WeightWood), MinValue(WeightOre, WeightSliver));
+        }
+    }
     /// <summary>
     /// Largest amount of one resource a full slider can mean in Store mode. It is the remaining
     /// daily weight divided by the unit load (integer division), capped by city stock and floored
@@ -710,7 +731,7 @@
         }
         SetResourceValuesToControl(sliderTag);
         UpdateUI();
-        CheckToShowWarning();
+        CheckToShowWarning(sliderTag);
         m_ignoreValueChangesFromUI = false;
     }
     public void OnFoodSliderValueChanged()
@@ -752,7 +773,7 @@
         }
         SetResourceValuesToControl(editTag);
         UpdateUI();
-        CheckToShowWarning();
+        CheckToShowWarning(editTag);
         m_ignoreValueChangesFromUI = false;
     }
     public void OnFoodEditValueChanged()
@@ -821,56 +842,56 @@
     }
 
     /// <summary>
-    /// True while a warning pulse is playing; further checks return at once instead of restarting
-    /// the animation.
-    /// </summary>
-    protected bool m_showWarning = false;
-    /// <summary>
-    /// Pulses the daily-limit and/or total-limit label when the selection weight reaches or passes
-    /// the remaining allowance. Example: 10000 daily minus 4000 stored leaves 6000, and a
-    /// 6000-weight selection triggers the pulse. Each pulse plays the label's TweenScale in the
-    /// warning color for four tween durations, then restores it. Labels without a TweenScale are
-    /// skipped. When both limits trigger together, whichever restore finishes first clears the
-    /// flag.
-    /// </summary>
-    protected void CheckToShowWarning()
-    {
-        if (m_showWarning) { return; }
+    /// Labels whose warning pulse is playing; further checks skip such a label instead of
+    /// restarting its animation, while the other label stays free to pulse.
+    /// </summary>
+    private readonly List<UILabel> m_warningLabels = new List<UILabel>();
+    /// <summary>
+    /// True while at least one label is pulsing.
+    /// </summary>
+    protected bool m_showWarning { get { return m_warningLabels.Count > 0; } }
+    /// <summary>
+    /// Pulses the daily-limit and/or total-limit label in Store mode when one more unit of the
+    /// changed resource no longer fits the allowance. Example: 10000 daily minus 3998 stored
+    /// leaves 6002; 1200 ore at load 5 weighs 6000, and the 2 left over trigger the pulse. Without
+    /// a tag the lightest resource is the measure.
+    /// </summary>
+    protected void CheckToShowWarning(int changedTag = 0)
+    {
+        // Taking resources back is not bound by the store limits.
+        if (m_Parameter.mode != Mode.Store) { return; }
+        long unitWeight = GetUnitWeight(changedTag);
         //DailyLimit
-        if (CurrentTotalWeight >= (MaxDailyStoredResourceWeight - AlreadyStoredToday))
-        {
-            TweenScale tweenScale = m_warehouseDailyLimit_store.GetComponent<TweenScale>();
-            if (tweenScale)
+        if (MaxDailyStoredResourceWeight - AlreadyStoredToday - CurrentTotalWeight < unitWeight)
+        {
+            StartLimitWarning(m_warehouseDailyLimit_store);
+        }
+        //MaxCapicity
+        if (MaxTotalStoredResourceWeight - AlreadyStoredTotal - CurrentTotalWeight < unitWeight)
+        {
+            StartLimitWarning(m_warehouseMaxCapicity_store);
+        }
+    }
+    /// <summary>
+    /// Plays the label's TweenScale in the warning color for four tween durations, then restores
+    /// it. A label that is already pulsing or has no TweenScale is skipped.
+    /// </summary>
+    protected void StartLimitWarning(UILabel label)
+    {
+        if (m_warningLabels.Contains(label)) { return; }
+        TweenScale tweenScale = label.GetComponent<TweenScale>();
+        if (tweenScale)
+        {
+            m_warningLabels.Add(label);
+            tweenScale.enabled = true;
+            tweenScale.ResetToBeginning();
+            tweenScale.Play();
+            label.color = m_warningTextColor;
+            StartCoroutine(StopTweenScale(tweenScale.duration * 4f, tweenScale, () =>
             {
-                m_showWarning = true;
-                tweenScale.enabled = true;
-                tweenScale.ResetToBeginning();
-                tweenScale.Play();
-                m_warehouseDailyLimit_store.color = m_warningTextColor;
-                StartCoroutine(StopTweenScale(tweenScale.duration * 4f, tweenScale, () =>
-                {
-                    m_warehouseDailyLimit_store.color = m_normalTextColor;
-                    m_showWarning = false;
-                }));
-            }
-        }
-        //MaxCapicity
-        if (CurrentTotalWeight >= (MaxTotalStoredResourceWeight - AlreadyStoredTotal))
-        {
-            TweenScale tweenScale = m_warehouseMaxCapicity_store.GetComponent<TweenScale>();
-            if (tweenScale)
-            {
-                m_showWarning = true;
-                tweenScale.enabled = true;
-                tweenScale.ResetToBeginning();
-                tweenScale.Play();
-                m_warehouseMaxCapicity_store.color = m_warningTextColor;
-                StartCoroutine(StopTweenScale(tweenScale.duration * 4f, tweenScale, () =>
-                {
-                    m_warehouseMaxCapicity_store.color = m_normalTextColor;
-                    m_showWarning = false;
-                }));
-            }
+                label.color = m_normalTextColor;
+                m_warningLabels.Remove(label);
+            }));
         }
     }
 
